Blur can only jump from one strength to another. A script that wants a panel to blur in or out has to write `radius` itself on every frame, with its own timer and easing. Add a built-in fade: `FadeRadius(targetRadius, duration)` moves the radius smoothly from its current value, `StopFade` interrupts it, and `IsFading` reports it. An inspector option should let fades ignore the time scale, so pause menus work. Outside play mode, on a disabled component, or with no duration, the target applies at once. Disabling mid-fade must land on the target, never halfway.

The component exposes `radius` as a plain public float, default 12, with an inspector range of 0 to 48. `LateUpdate` calls `UpdateParamsIfChanged` and then `MarkUIMaterialDirty`, so whatever value the field holds at that moment is what gets considered for the material. Nothing here has any notion of time: a new value takes effect in one step. For an effect typically used behind dialogs and menus, that means the blur pops on and off unless every caller brings its own animation code.

Take a caller that wants to clear the blur when a panel closes. Today it sets `radius` from 12 to 0, and the next `LateUpdate` sees 0 straight away, with no values in between. To get a half-second transition, the caller has to keep a timer, compute an intermediate radius each frame, and make sure it writes before this component's `LateUpdate` runs. That last part is easy to get wrong, and the result is a blur that trails by a frame.

The natural owner of that timer is this component, because it already has a per-frame hook that picks up changes to the field. I want a public `FadeRadius` that records the start value, the target and the duration, and a small `StepFade` at the top of `LateUpdate` that advances the radius. Running it before `UpdateParamsIfChanged` matters: the value computed in a frame is the value considered for the material in that same frame.

A coroutine is the obvious alternative, but it fits this class less well. Coroutines depend on the GameObject's lifetime, are not stopped by merely disabling the component, and resume at a different point in the frame from `LateUpdate`. Plain fields and one step function keep the state inspectable, make retargeting trivial, and let `OnDisable` settle the fade explicitly. I also decide against a separate strength multiplier next to `radius`. It would be another value to snapshot, compare and combine when writing to the material, while animating the existing field reuses the path `LateUpdate` already takes. The price is that a fade does overwrite `radius`, so a caller fading out and back in passes the value it wants each time.

For the shape of the motion I use `Mathf.SmoothStep` between the start and the target, which starts and ends gently. With `FadeRadius(0f, 0.5f)` from a radius of 12, the field holds 10.125 after 0.125 seconds, 6 after 0.25 seconds, and 0 once 0.5 seconds have passed. On the final step I assign the stored target directly rather than trusting the interpolation, so a caller comparing the end value gets exactly what was requested.

Starting from the current radius is what makes interruptions look right. If that same fade is at 6 when the panel is reopened and the caller asks for 12 over another half second, the new fade begins at 6 and passes 9 at its midpoint. There is no jump back to either end. The elapsed time resets on each call, so the second fade gets its full duration. `StopFade` without an argument simply leaves the radius where it is, which suits a caller that wants to take over by hand.

Time scale deserves its own option. A pause menu is a very likely place for a background blur, and pausing is commonly done by setting the time scale to 0. `Time.deltaTime` is then 0, so a fade driven by it would never advance and `IsFading` would stay true for the whole pause. I add a serialized `fadeUnscaledTime` that selects `Time.unscaledDeltaTime`. It defaults to false, because scaled time is the usual expectation in Unity, and it sits directly under `radius` since that is the only setting it concerns.

There are three situations where a gradual fade cannot or should not happen. With a duration of zero or less there is nothing to interpolate, and the early return also avoids a division by zero. Outside play mode, `LateUpdate` does not tick steadily, so a fade could stall at an arbitrary value and be saved into the scene that way. On a disabled component `LateUpdate` does not run at all. In all three I cancel any running fade, set the radius to the target and call `UpdateParamsIfChanged`, so the material does not wait for a later frame.

Disabling during a fade needs a decision too. If the state were left alone, the radius would sit halfway while the component is off, then resume whenever it came back, possibly long after the reason for the fade had passed. I have `OnDisable` finish the fade by snapping to the target before `Restore` runs. A later enable then starts from the strength the caller asked for, and no stale fade is pending.

The target is clamped to zero from below, since a negative blur radius has no useful meaning and would only add dead time at the end of a fade out. I do not clamp it to the inspector's 48: the field is public and scripts can already assign larger values, so refusing them only in a fade would be inconsistent. Direct writes to `radius` during a fade are replaced on the next step; the documentation comment points to `StopFade` for that case.

Existing callers are not affected. The ones I know of add the component to an image and set `blurType`, and neither touches a fade. When no fade is active, `StepFade` returns at once and `LateUpdate` goes on to the same two calls as before. In scenes saved earlier, the new boolean should simply take its default of false.

Tests should pin down the end points and the interruptions. In play mode, a fade from 12 to 0 should report `IsFading`, pass through values strictly between the two, and finish at exactly 0 with `IsFading` false. A call with zero duration should change the radius immediately, as should any call outside play mode. Disabling halfway should leave the radius at the target, while `StopFade` should leave it where it was. One more case should set the time scale to 0 and check that the fade progresses only with `fadeUnscaledTime` on.

@@ -5,7 +5,8 @@
  * OnValidate detect the target and apply, then do a full write. LateUpdate rewrites the values
  * only when a setting differs from the last written snapshot. OnDisable and OnDestroy put the
  * original material back and destroy the private one, so enable and disable cycles do not
- * accumulate materials.
+ * accumulate materials. FadeRadius animates the radius over time: LateUpdate advances the fade
+ * just before it looks for changed settings, and OnDisable ends a running fade on its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         [Tooltip("Raggio in texel (molto alto consentito).")]
         public float radius = 12f;
 
+        [Tooltip("Se attivo, FadeRadius ignora Time.timeScale (utile nei menu di pausa).")]
+        public bool fadeUnscaledTime = false;
+
         [Range(1, 8)]
         [Tooltip("Quante volte ripetere il blur; aumenta molto l'intensità.")]
         public int iterations = 3;
@@ -79,6 +83,15 @@
         private int _iterationsPrev;
         private bool _preserveAlphaPrev;
         private BlurType _typePrev;
+
+        // Stato della dissolvenza del raggio (vedi FadeRadius)
+        private float _fadeFrom, _fadeTo, _fadeDuration, _fadeElapsed;
+        private bool _fading;
+
+        /// <summary>
+        /// True while a fade started by FadeRadius is still moving the radius.
+        /// </summary>
+        public bool IsFading => _fading;
 
         /* ---------------- Unity ---------------- */
         private void Reset()
@@ -98,6 +111,8 @@
 
         private void OnDisable()
         {
+            // LateUpdate stops here, so a running fade would freeze halfway; end it on its target.
+            StopFade(snapToTarget: true);
             Restore();
         }
 
@@ -120,6 +135,8 @@
         // Ottimizzazione LateUpdate: aggiorna solo se i parametri sono cambiati
         private void LateUpdate()
         {
+            // Must come first, so the radius of this frame reaches the material in this frame.
+            StepFade();
             UpdateParamsIfChanged();
             // Runs every frame whether or not a value changed, so the UI mesh is rebuilt with the
             // current material.
@@ -206,6 +223,63 @@
             _originalUIMat = _originalSpriteMat = null;
             // Resetting the flag lets a later OnEnable or Apply build a fresh material.
             _applied = false;
+        }
+
+        /* ---------------- Fade ---------------- */
+
+        /// <summary>
+        /// Moves the radius smoothly from its current value to targetRadius in duration seconds.
+        /// A new call replaces a running fade and starts from the radius reached so far. While a
+        /// fade runs it overwrites radius every frame; call StopFade before setting it by hand.
+        /// </summary>
+        public void FadeRadius(float targetRadius, float duration)
+        {
+            targetRadius = Mathf.Max(0f, targetRadius);
+
+            // Without a duration, or where LateUpdate does not tick every frame (edit mode,
+            // disabled component), the target is applied at once.
+            if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                _fading = false;
+                radius = targetRadius;
+                UpdateParamsIfChanged();
+                return;
+            }
+
+            _fadeFrom     = radius;
+            _fadeTo       = targetRadius;
+            _fadeDuration = duration;
+            _fadeElapsed  = 0f;
+            _fading       = true;
+        }
+
+        /// <summary>
+        /// Ends a running fade. The radius stays where it is, or jumps to the fade's target when
+        /// snapToTarget is true. Does nothing if no fade is running.
+        /// </summary>
+        public void StopFade(bool snapToTarget = false)
+        {
+            if (!_fading) return;
+
+            _fading = false;
+            if (snapToTarget) radius = _fadeTo;
+        }
+
+        // Avanza la dissolvenza di un frame
+        private void StepFade()
+        {
+            if (!_fading) return;
+
+            _fadeElapsed += fadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                // Assigns the stored target, so the final radius is exact.
+                StopFade(snapToTarget: true);
+                return;
+            }
+
+            radius = Mathf.SmoothStep(_fadeFrom, _fadeTo, _fadeElapsed / _fadeDuration);
         }
 
         /* --------------- Parametri → Shader --------------- */
